Long averages go wrong at the edge of the long range. When the running total passes the largest long it wraps to a negative number, and the average turns negative with it. Minimum and maximum values taken over from other average measurements arrive as doubles, and those beyond the long range can end up as a meaningless limit, although the code claims to clamp them.

Totals should stop at the nearest long limit however the values are added. Out-of-range limits should become the nearest long, and limits that are not a number should be ignored. Ordinary values must give the same results as today.

The running total is a plain long, and every way of feeding the measurement adds to it with a bare `+=`: another `LongAverageMeasurement`, any other `IAverageMeasurement`, a glimpse measurement, a single amount, and a numerator with a denominator. In C#'s default unchecked arithmetic that addition wraps silently. `Average` divides `_total` by the counter, so a wrapped total yields a large negative average from inputs that are never negative. Nothing in the result tells the reader that this has happened.

A concrete case makes it plain. Take a measurement holding one value with a total of 9223372036854775797, which is ten below the largest long, and aggregate 100. The present `_total += amount` yields -9223372036854775719, and with two items the average is about -4.6E18. With a capped addition the total becomes 9223372036854775807 and the average about 4.6E18. That is still an understatement, but it has the right sign and the right order of magnitude.

The second weakness sits in the branch for other average measurements. Their limits arrive as `double?`, and the comment there says they are clamped so that an out-of-range value does not wrap. The clamp does not deliver that. `Math.Min(Int64.MaxValue, max.Value)` works in doubles, and `Int64.MaxValue` has no exact double: it rounds up to 2^63, one more than a long can hold. The clamped value is therefore itself out of range, and the unchecked cast that follows has no specified result.

With a source maximum of 1E19, `Math.Min` returns 2^63 and the cast commonly produces `Int64.MinValue`, depending on runtime and processor. If the receiver already has values, `lmax > _max` is then false and the real maximum is lost. If the receiver is empty, the smallest long is stored as the maximum. Under the new conversion the same source gives `Int64.MaxValue` in both situations. No extreme value like 1E19 is even needed: a source whose maximum is exactly the largest long hits the same rounding once it is exposed as a double.

The minimum has the mirror gap. `Math.Max(Int64.MinValue, min.Value)` protects only the lower side, which happens to be exact because -2^63 is representable. A minimum above the long range passes straight through to the cast. A NaN limit is also passed on by both `Math` calls and then cast, again with no specified result. So the conversion has to look at both ends for both limits, and it has to decide what NaN means.

I want the two pieces of arithmetic to exist once each. `AddCapped` compares the total with the limit minus the amount before it adds, so the check itself cannot overflow. For a positive amount, `Int64.MaxValue - amount` is always representable, and for a negative one so is `Int64.MinValue - amount`, even when the amount is `Int64.MinValue`. Reaching the limit exactly goes through the normal addition and is not treated as a special case.

For the doubles, `TryConvertLimit` compares with `>=` and `<=` against the long limits and returns the long constant itself instead of casting a clamped double. Anything that gets past those comparisons is strictly inside the range, because the next double below 2^63 is 1024 smaller, and the cast is then well defined. Null and NaN both return false, so a source without a usable limit leaves that limit of the receiver alone. For null that is what the present `if (min != null)` and `if (max != null)` already do.

Wrapping the additions in `checked` would be shorter, but then recording a value could throw `OverflowException`. These methods are called to collect measurements, and a caller that merely adds a number probably has no handling for that. Holding the total as a decimal or a double is no better: `_total` is a protected long, `Total` is a public long, and I assume the serialized form depends on that width. Capping keeps the types, and it fits the clamping that the limits already attempt.

The minimum and maximum rule is also repeated in each path except the glimpse one: take the value if it is lower or higher, or if the counter is still 0. I put that into `IncludeMin` and `IncludeMax`, with `Accumulate` joining them to the total for the paths that know all three values. The order matters. The counter must still have its old value when the limits are taken, otherwise the first value would be compared with a zero that means empty. In every path I therefore keep the limit handling ahead of the call that raises the counter.

The numerator and denominator overload has a peculiarity that I deliberately keep. Its total takes `Math.Max(0, numerator)`, while the limits take the raw numerator, so a numerator of -7 adds nothing to the total and can still become the minimum. Passing the floored value as the total and the raw one as both limits to `Accumulate` reproduces this exactly. Whether that rule is ideal is a separate question, and altering it would change results for ordinary values.

The glimpse branch needs only the capped addition. It carries no limits today and adds its counter directly, and I leave both as they are. The expression `glimpseMeasurement.Total` is already accepted on the right of a long `+=`, so it converts implicitly to the long parameter of `AddToTotal`.

`ThinLongMedianMeasurement` derives from this class and calls `base.Aggregate(amount)` and `base.Aggregate(measurement)` from its own overrides. It gets the capped behaviour through those calls without any change of its own. The helpers are private and not virtual, so they cannot route back into its overrides. If a derived class adds to `_total` directly, it would still wrap, so the field's comment should say that such code has to respect the limits itself.

A total capped at the upper limit is a lower bound and not an exact figure, and readers of `Average`, `Total` and `TotalLong` should know this, so their documentation has to state it. The two numeric overloads never add a negative amount, so a total at the upper limit stays there under them. Merging a measurement with a negative total can still bring it down from the limit. I accept that, because remembering that the cap was hit would need extra state, which probably would have to be stored as well.

Tests should pin the boundary from both sides: a total five below the largest long plus 5 lands exactly on it, and plus 6 stays on it. The same should be checked through a merged `LongAverageMeasurement`, another average measurement, a glimpse and the numerator overload, with a negative merge for the lower limit. For the limits, I want sources with 1E19, -1E19, both infinities, NaN and null, each against an empty and a filled receiver. A few ordinary sequences, including a negative numerator, should confirm that total, minimum and maximum come out as they do now.

@@ -10,6 +10,11 @@
     /// <summary>
     /// LongAverageMeasurement : Use this measurement to record and calculate a simple integer average, you can also retrieve min, max, average, total
     /// </summary>
+    /// <remarks>
+    /// The total never wraps around. When an aggregated value would take it past the range of a long, it stops at
+    /// <see cref="Int64.MaxValue"/> or <see cref="Int64.MinValue"/>. Limits taken from measurements that report
+    /// them as doubles are brought into the range of a long in the same way.
+    /// </remarks>
     [Serializable]
     public class LongAverageMeasurement : Measurement, IEquatable<LongAverageMeasurement>, IAverageMeasurement
     {
@@ -56,6 +61,9 @@
         /// <summary>
         /// average
         /// </summary>
+        /// <remarks>
+        /// Calculated from the capped total, so it is too close to zero once the total has reached a limit of a long
+        /// </remarks>
         public double Average
         {
             get
@@ -85,11 +93,19 @@
         /// <summary>
         /// Indicates the total value aggregated.
         /// </summary>
+        /// <remarks>
+        /// Aggregating stops at the limits of a long, so a total equal to <see cref="Int64.MaxValue"/> has to be
+        /// read as "at least this much"
+        /// </remarks>
         public long Total { get => _total; set => _total = value; }
 
         /// <summary>
         /// Indicates the total value aggregated, since derived classes can overwrite this property
         /// </summary>
+        /// <remarks>
+        /// The aggregate methods of this class cap the total at the limits of a long. A derived class that adds to
+        /// this field directly has to take care of those limits itself.
+        /// </remarks>
         protected long _total;
 
         /// <summary>
@@ -186,6 +202,9 @@
         /// <summary>
         /// TotalLong
         /// </summary>
+        /// <remarks>
+        /// Capped at the limits of a long, see <see cref="Total"/>
+        /// </remarks>
         public override long TotalLong
         {
             get
@@ -304,45 +323,28 @@
 
             if (measurement is LongAverageMeasurement longAverageMeasurement)
             {
-                _total += longAverageMeasurement._total;
-
-                if (longAverageMeasurement._min < _min || _counter == 0)
-                    _min = longAverageMeasurement._min;
-
-                if (longAverageMeasurement._max > _max || _counter == 0)
-                    _max = longAverageMeasurement._max;
+                Accumulate(longAverageMeasurement._total, longAverageMeasurement._min, longAverageMeasurement._max);
 
                 base.Aggregate(measurement);
             }
             else if (measurement is IAverageMeasurement avgMeasurement)
             {
-                _total += avgMeasurement.TotalLong;
-
-                double? min = avgMeasurement.MinNullable;
-                double? max = avgMeasurement.MaxNullable;
-
-                if (min != null)
-                {
-                    // A double min is clamped to the long range before the cast, so an
-                    // out-of-range value does not wrap.
-                    long lmin = (long)Math.Max(Int64.MinValue, min.Value);
-                    if (lmin < _min || _counter == 0)
-                        _min = lmin;
-                }
-
-                if (max != null)
-                {
-                    long lmax = (long)Math.Min(Int64.MaxValue, max.Value);
-                    if (lmax > _max || _counter == 0)
-                        _max = lmax;
-                }
+                AddToTotal(avgMeasurement.TotalLong);
+
+                // The limits are doubles here and either one can be missing, so each is converted
+                // and included on its own.
+                if (TryConvertLimit(avgMeasurement.MinNullable, out long min))
+                    IncludeMin(min);
+
+                if (TryConvertLimit(avgMeasurement.MaxNullable, out long max))
+                    IncludeMax(max);
 
                 base.Aggregate(measurement);
             }
             else if (measurement is GlimpseSimpleMeasurement glimpseMeasurement)
             {
                 // this will only be used to aggregate actual glimpse measurements. Custom glimpse measurements are not supported.
-                _total += glimpseMeasurement.Total;
+                AddToTotal(glimpseMeasurement.Total);
                 _counter += glimpseMeasurement.Counter;
             }
         }
@@ -350,16 +352,10 @@
         /// <inheritdoc/>s
         public override void Aggregate(long amount)
         {
-            // Negative amounts are counted as 0; unlike the int variant there is no upper cap,
-            // since the full long range fits.
+            // Negative amounts are counted as 0; unlike the int variant there is no upper cap on
+            // the amount, since the full long range fits. Only the total is capped.
             amount = Math.Max(0, amount);
-            _total += amount;
-
-            if (amount < _min || _counter == 0)
-                _min = amount;
-
-            if (amount > _max || _counter == 0)
-                _max = amount;
+            Accumulate(amount, amount, amount);
 
             IncrementCounter();
         }
@@ -371,15 +367,9 @@
         /// <param name="denominator">Amount of items</param>
         public void Aggregate(long numerator, long denominator)
         {
-            // Only the total is raised to at least 0. Min and max take the raw numerator, so a
-            // negative value can still become Min.
-            _total += Math.Max(0, numerator);
-
-            if (numerator < _min || _counter == 0)
-                _min = numerator;
-
-            if (numerator > _max || _counter == 0)
-                _max = numerator;
+            // Only the amount added to the total is raised to at least 0. Min and max take the raw
+            // numerator, so a negative value can still become Min.
+            Accumulate(Math.Max(0, numerator), numerator, numerator);
 
             // The counter rises by the denominator, so one call can account for several items.
             // With a numerator of 500 and a denominator of 5, the average changes as if five items
@@ -443,5 +433,102 @@
                 _total = RandomizeUtility.RandomLong(parameters, RandomizeTotal);
             };
         }
+
+        /// <summary>
+        /// Take a total and its limits into this measurement, without touching the counter
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the counter is raised, see <see cref="IncludeMin"/> and <see cref="IncludeMax"/>
+        /// </remarks>
+        /// <param name="total">Amount to add to the total</param>
+        /// <param name="min">Lowest value behind that amount</param>
+        /// <param name="max">Highest value behind that amount</param>
+        private void Accumulate(long total, long min, long max)
+        {
+            AddToTotal(total);
+            IncludeMin(min);
+            IncludeMax(max);
+        }
+
+        /// <summary>
+        /// Add an amount to the total, stopping at the limits of a long
+        /// </summary>
+        /// <param name="amount">Amount to add, can be negative when it is the total of another measurement</param>
+        private void AddToTotal(long amount)
+        {
+            _total = AddCapped(_total, amount);
+        }
+
+        /// <summary>
+        /// Lower the minimum if the given value is below it
+        /// </summary>
+        /// <remarks>
+        /// A counter of 0 means that no minimum has been recorded yet, so the value is then always taken.
+        /// This only works while the counter does not include the value.
+        /// </remarks>
+        /// <param name="min">Candidate for the minimum</param>
+        private void IncludeMin(long min)
+        {
+            if (min < _min || _counter == 0)
+                _min = min;
+        }
+
+        /// <summary>
+        /// Raise the maximum if the given value is above it
+        /// </summary>
+        /// <remarks>
+        /// A counter of 0 means that no maximum has been recorded yet, so the value is then always taken.
+        /// This only works while the counter does not include the value.
+        /// </remarks>
+        /// <param name="max">Candidate for the maximum</param>
+        private void IncludeMax(long max)
+        {
+            if (max > _max || _counter == 0)
+                _max = max;
+        }
+
+        /// <summary>
+        /// Add two values, returning the nearest limit of a long when the sum does not fit
+        /// </summary>
+        /// <param name="total">Current total</param>
+        /// <param name="amount">Amount to add</param>
+        /// <returns>The sum, or the limit it would have passed</returns>
+        private static long AddCapped(long total, long amount)
+        {
+            // The room that is left is compared before adding, so neither the check nor the
+            // addition can overflow.
+            if (amount > 0 && total > Int64.MaxValue - amount)
+                return Int64.MaxValue;
+
+            if (amount < 0 && total < Int64.MinValue - amount)
+                return Int64.MinValue;
+
+            return total + amount;
+        }
+
+        /// <summary>
+        /// Convert a minimum or maximum reported as a double to a long
+        /// </summary>
+        /// <param name="limit">Reported limit, null if the source has none</param>
+        /// <param name="value">The limit as a long, the nearest long if it is out of range</param>
+        /// <returns>False if there is no usable limit, which is the case for null and NaN</returns>
+        private static bool TryConvertLimit(double? limit, out long value)
+        {
+            value = 0;
+
+            if (limit == null || Double.IsNaN(limit.Value))
+                return false;
+
+            // Int64.MaxValue becomes 2^63 as a double, one more than a long can hold. A value equal
+            // to it must not be cast either, hence the inclusive comparison.
+            if (limit.Value >= Int64.MaxValue)
+                value = Int64.MaxValue;
+            else if (limit.Value <= Int64.MinValue)
+                value = Int64.MinValue;
+            else
+                value = (long)limit.Value;
+
+            return true;
+        }
     }
 }
